The two pricing passes over the mull window groups walk the same tree with almost the same code written twice, and the tests for cancellation and for performance recording are spelled out again at each place that needs them. A later fix to the traversal can easily reach one pass and miss the other. Please bring this down to a single statement of each rule, and drop arguments that are only handed along. Pricing order, which groups are priced, cancellation behaviour, recorded timings and the entry point used by existing callers must all stay exactly as they are.

Pricing for a non-parent line happens in two passes over the same MullWindowGroupList. ProcessFirstPassForPricingLogic prices the groups whose UnitType is not "Composite", and ProcessSecondPassForPricingLogic prices the ones whose UnitType is. Both loop over the level, test for cancellation, perhaps price the group, test for cancellation again and then recurse into Children. The only real difference is which way the UnitType comparison points, plus the fact that the second pass always hands down false for ParentLine.

That makes the second method a copy with one operator flipped. The cost is in maintenance: a change to how children are visited, or to when cancellation is noticed, has to be made in both, and nothing would complain if only one were touched. The result would be composites and non-composites being reached under different rules, which is hard to spot in a price.

The same thing happens on a smaller scale with two conditions. The test that worker is not null and has CancellationPending set is written out five times: twice in each pass and once between them. The three-part test that decides whether a timing is recorded stands once before the GenerateDescriptions record and once before the CalcAndSetUnitTotalWithOption record. Each is a single rule and deserves a single home.

I fold the two passes into one method, ProcessPricingPass, with a CompositePass argument saying which kind of group this walk is responsible for. The selection becomes ParentLine or a comparison of two booleans: whether UnitType equals "Composite" against CompositePass. With CompositePass false that is precisely the old inequality, and with CompositePass true it is precisely the old equality. ParentLine stays first in the condition, so UnitType is still not read at all for a parent line.

I consider passing a predicate delegate instead of a flag, since that would let the walker know nothing about composites. There are only two passes, though, and they are exact complements, so a delegate buys flexibility nobody needs and makes the call harder to step through. I also think about one walk that collects composites and prices them afterwards. That would read UnitType at a different moment from today, and pricing a child may well influence its parent, so I keep two separate walks.

Take a non-parent line whose top list holds a composite A and a non-composite D, where A has a non-composite child B and a composite child C. Today the first pass skips A, descends, prices B, skips C, and then prices D. The second pass prices A, then C. Under the merged method the walk with CompositePass false gives B, D and the walk with CompositePass true gives A, C, so the sequence B, D, A, C is unchanged. IsTopLevel is true for A and D and false for B and C in both versions.

For a parent line over the same tree, the first walk prices A, B, C and D because ParentLine short-circuits the test, and the second walk is still guarded by the existing check on ParentLine. Nothing is priced twice. CompositePass has no influence in that case, and the summary of the new method says that a parent line prices every group, so a reader does not have to work it out from the condition.

The comparison is exact on case, and I want to keep that quirk rather than quietly improve it. A group with UnitType "composite" is unequal to "Composite", so today it is priced in the first pass and ignored by the second. In the new condition the left side is false, which matches CompositePass false and fails against CompositePass true: same outcome. A null UnitType goes the same way. The comment about this stays beside the condition, reworded because the method now serves both passes.

Cancellation moves into PricingPassCancelled, a small static method that answers false when there is no worker. The calls sit at the same points as before: at the head of each iteration, straight after a group is priced, and between the passes. The check after pricing looks nearly redundant, because the next iteration would test again, but it also prevents Children from being touched once the user has cancelled. I leave it in place, since removing it would alter behaviour.

To follow that through: if the worker is cancelled while B is being priced, the check after pricing returns from the child level, the loop above moves on to D, sees the cancellation and returns, and the check in the entry method stops the composite walk from starting. A and C are never priced, and neither is D. That holds in the present code and in the new code alike.

For the timings I extract only the condition, as CanRecordPricingPerformance, and leave the two InsertConfiguratorPerformanceRecordTimed calls where they are. They differ in start time and operation, and folding them together would mean proving that every other argument agrees as well. The condition is identical in both places, so sharing it is safe. It is still evaluated after the timed work and before the end time is taken, so the recorded span does not move. The explanation of when a timing is dropped travels with the condition.

The pricing step also takes oLIM and worker, and its body uses neither; the passes carry oLIM solely to feed it. I remove both from that method and oLIM from the walk, which still needs worker for itself. ProcessWindowGroupingPricing is different. The other part of this class calls it with retLIM and a worker in both the parent and non-parent case, so its signature stays as it is even though the line item master goes no further from there.

The methods whose shape changes are private, but the class is partial, so I should still check that no other part calls the two pass methods directly. I know of a separate project with methods of the same names taking an extra AppConfig argument; those are its own and are unaffected. If some other part did call a pass, the compiler would point at it at once. The remark on why non-composites go first, so that they can pass mark-up information up to their parents, moves to the entry method where the order is now decided.

A test should pin the order and the coverage rather than the structure. The tree above is enough: expect B, D, A, C for a non-parent line, A, B, C, D for a parent line, and a group marked "composite" landing in the first walk. One more case should request cancellation while B is priced and expect nothing after it, and one should pass a null worker and expect the full sequence. Whether the groups are easy to fake probably depends on how heavy AMullWindowGroup is to construct.

@@ -25,8 +25,8 @@
         /// Pricing. Handled errors are swallowed, so PricingRan is still set to true even when
         /// description generation or pricing threw.
         /// </summary>
-        private void ProcessWindowGroupingPricingLogic(AWindowGroup oWG, AMullWindowGroup oMWG, ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster oLIM, 
-            bool ParentLine, bool IsTopLevel, BackgroundWorker worker, bool forConfiguratorPricing)
+        private void ProcessWindowGroupingPricingLogic(AWindowGroup oWG, AMullWindowGroup oMWG,
+            bool ParentLine, bool IsTopLevel, bool forConfiguratorPricing)
         {
             // Now let's draw the Mull/WindowGroup
             if (!ParentLine && oWG.ParadigmPlusAppConfig.DrawMullWindowGroupsWhenProcessingWindowGroupings)
@@ -52,10 +52,7 @@
 
                         oMWG.CommonDLL.GenerateDescriptions();
 
-                        // A record is written only when the config app exists, recording is on,
-                        // and a performance data object is registered; otherwise the timing is
-                        // dropped.
-                        if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
+                        if (CanRecordPricingPerformance())
                         {
                             AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(
                                 tme, DateTime.Now, TimedInfoOperation.GenerateDescriptionForUnit, true, ConfiguratorTypes.Unspecified,
@@ -84,7 +81,7 @@
 
                 oMWG.CommonDLL.Pricing();
 
-                if (m_oConfigApp != null && m_oConfigApp.RecordPerformanceData && AddPerformanceDataStatic.AddPerformanceDataObject != null)
+                if (CanRecordPricingPerformance())
                 {
                     AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(
                         tme2, DateTime.Now, TimedInfoOperation.CalcAndSetUnitTotalWithOption, true, ConfiguratorTypes.Unspecified,
@@ -113,11 +110,13 @@
         {
             // The first pass starts with IsTopLevel true, so groups in the top list skip
             // description generation; their descendants receive false and do get descriptions.
-            ProcessFirstPassForPricingLogic(oMGL, ParentLine, true, oWG, oLIM, worker, forConfiguratorPricing);
+            //first process all the non composite mulls - they need to do all the pricing so that they can check
+            //to see if they use a combined mark up, then they need to pass that information up to their parents
+            ProcessPricingPass(oMGL, false, ParentLine, true, oWG, worker, forConfiguratorPricing);
 
             // Cancellation is checked between passes so a cancelled first pass never starts the
             // second.
-            if (worker != null && worker.CancellationPending)
+            if (PricingPassCancelled(worker))
             {
                 return;
             }
@@ -126,71 +125,57 @@
             // second pass would price them again.
             if (!ParentLine)
             {
-                ProcessSecondPassForPricingLogic(oMGL, true, oWG, oLIM, worker, forConfiguratorPricing);
+                ProcessPricingPass(oMGL, true, false, true, oWG, worker, forConfiguratorPricing);
             }
         }
 
         /// <summary>
-        /// Recurses into Children after each group, whether or not that group was priced, so a
-        /// composite parent's non-composite descendants are still reached.
+        /// Runs one pricing pass over a level of the list and everything below it. The composite
+        /// pass prices only composite groups and the other pass only the rest; for a parent line
+        /// every group is priced. Recurses into Children after each group, whether or not that
+        /// group was priced, so descendants of a skipped group are still reached. A parent comes
+        /// before its children, so nested composites are priced top-down.
         /// </summary>
-        private void ProcessFirstPassForPricingLogic(MullWindowGroupList oMGL, bool ParentLine, bool IsTopLevel, AWindowGroup oWG, 
-            ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster oLIM, BackgroundWorker worker, bool forConfiguratorPricing)
+        private void ProcessPricingPass(MullWindowGroupList oMGL, bool CompositePass, bool ParentLine, bool IsTopLevel,
+            AWindowGroup oWG, BackgroundWorker worker, bool forConfiguratorPricing)
         {
-            //first process all the non composite mulls - they need to do all the pricing so that they can check
-            //to see if they use a combined mark up, then they need to pass that information up to their parents
-
             foreach (AMullWindowGroup oMWG in (ArrayList)oMGL)
             {
-                if (worker != null && worker.CancellationPending)
+                if (PricingPassCancelled(worker))
                 {
                     return;
                 }
+
                 // The string comparison is exact and case-sensitive: with UnitType "composite" a
-                // group counts as non-composite and is priced here.
-                if (ParentLine || oMWG.CommonDLL.UnitType != "Composite")
+                // group counts as non-composite and is left to the non-composite pass.
+                if (ParentLine || (oMWG.CommonDLL.UnitType == "Composite") == CompositePass)
                 {
-                    ProcessWindowGroupingPricingLogic(oWG, oMWG, oLIM, ParentLine, IsTopLevel, worker, forConfiguratorPricing);
+                    ProcessWindowGroupingPricingLogic(oWG, oMWG, ParentLine, IsTopLevel, forConfiguratorPricing);
 
-                    if (worker != null && worker.CancellationPending)
+                    if (PricingPassCancelled(worker))
                     {
                         return;
                     }
                 }
                 //remember to process the children
-                ProcessFirstPassForPricingLogic(oMWG.Children, ParentLine, false, oWG, oLIM, worker, forConfiguratorPricing);
+                ProcessPricingPass(oMWG.Children, CompositePass, ParentLine, false, oWG, worker, forConfiguratorPricing);
             }
         }
 
+        /// <summary>True once the worker reports cancellation; always false without a worker.</summary>
+        private static bool PricingPassCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
         /// <summary>
-        /// Mirrors the first pass but prices only composite groups, always passing ParentLine
-        /// false; IsTopLevel is true only for the outermost list.
+        /// True only when the config app exists, recording is on, and a performance data object is
+        /// registered; otherwise the timing of a pricing step is dropped.
         /// </summary>
-        private void ProcessSecondPassForPricingLogic(MullWindowGroupList oMGL, bool IsTopLevel,
-            AWindowGroup oWG, ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster oLIM,
-            BackgroundWorker worker, bool forConfiguratorPricing)
+        private bool CanRecordPricingPerformance()
         {
-            foreach (AMullWindowGroup oMWG in (ArrayList)oMGL)
-            {
-                if (worker != null && worker.CancellationPending)
-                {
-                    return;
-                }
-
-                // Descendants are visited after their composite parent is priced, so nested
-                // composites are priced top-down.
-                if (oMWG.CommonDLL.UnitType == "Composite")
-                {
-                    ProcessWindowGroupingPricingLogic(oWG, oMWG, oLIM, false, IsTopLevel, worker, forConfiguratorPricing);
-
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        return;
-                    }
-                }
-                //remember to process the children
-                ProcessSecondPassForPricingLogic(oMWG.Children, false, oWG, oLIM, worker, forConfiguratorPricing);
-            }
+            return m_oConfigApp != null && m_oConfigApp.RecordPerformanceData
+                && AddPerformanceDataStatic.AddPerformanceDataObject != null;
         }
     }
 }
